In the sound booth detail view the only way to reach another song is to move through the jackets one at a time, including those marked as not downloaded or not yet open. A player who just wants to listen has to pass each of those by hand, and a list with few downloaded songs makes that tedious. Please let the view offer next and previous actions that go straight to the nearest song that is open and already on the device, wrapping at the ends of the list. If no other song qualifies, the selection should stay put.

The detail view already knows, for each song it displays, the two things that matter to someone who wants to listen. `SetFrameInfo` asks the resources manager whether the song's sound file exists and shows or hides the download warning accordingly, and it then looks the live's id up in `_nonOpneLiveDataIdList` to decide whether the not-open sprite appears. Both answers are worked out only for the jacket that has just been selected, so the player learns that a song is no use at the moment of arriving on it.

What is missing is the same question asked about the neighbours. The list of lives is held in `_liveDataList` and the current position in `_selectDataIndex`, so everything needed to look ahead is within reach. The checks themselves, however, are written inline in `SetFrameInfo`, with a second copy of the not-open lookup in the call to `SetAllData`. A search over the list needs them in a form that takes any live.

So I start by giving each check a name. `ExistsMusicFile` holds the path format and the call to `ExistsSoundFile`, and `IsNonOpneLive` holds the `Contains` call. `SetFrameInfo` and the `SetAllData` call then use these, so the frame, the plate and the new search cannot drift apart on what counts as downloaded or open. The alternative is to repeat the format string inside the search, and that is exactly the kind of copy that goes wrong when the path changes.

On top of those sits `IsReadyToListen`, which is true when the live is not in the not-open list and its sound file exists. In terms of the screen, it describes a jacket that would show neither the warning nor the not-open sprite. I put the not-open test first because it is a lookup in a list in memory, while the other probably touches the file system, so a closed song is dismissed without asking about its file.

The search walks outward from the current index in the direction given by `step`, which is 1 or -1. It starts at a distance of one and stops before a distance equal to the list length, so every other entry is examined at most once and the current one is never returned. Adding `count` before the remainder matters for the backward direction, because in C# the remainder of a negative number is negative and would make a bad index. The furthest backward case is index 0 with a distance of `count - 1`, which gives 1 after the addition, so the value is always valid.

Take a list of five with index 1 selected, where index 2 is not open, index 3 has no sound file and index 4 is ready. Today the player moves to 2, sees the not-open sprite, moves to 3, sees the download warning, and only then gets to 4. With the new action the search tries 2 and 3, rejects both, finds 4 at a distance of three and selects it in one press.

Going backward from index 1 in the same list, the first candidate is (1 - 1 + 5) % 5, which is 0. If 0 is ready it is chosen. If it is not, the next candidate is (1 - 2 + 5) % 5, which is 4, so the search wraps from the front of the list to the back. I prefer wrapping to stopping at the ends because the ready songs may all lie on one side, and a button that goes dead there would look broken while a usable song still exists.

For the move itself I use `Reset` rather than calling `SetJacketData` with the new index. Calling the latter would fill in the details but leave the jacket scroll standing on the old song. The owner already calls `Reset` with an index, after `Init` and `SetNonOpneList`, to put the view on a chosen song, so it is the established way to move the selection from code. The scroll then probably reports the new jacket in the same way as it does for a player's own movement; that this also holds while the popup is already open is worth checking in the running scene.

There are two cases in which a press must do nothing. Before any jacket has been selected `_selectDataIndex` is -1 and there is no position to step from, so `SelectReadyJacket` returns at once. When the search finds nothing it returns -1, and passing that on to `Reset` would ask the scroll for an entry that does not exist, so that also ends the handler. A list with a single entry falls under the second case without special treatment, since the loop body never runs.

I considered hiding the buttons when there is nowhere to go. That would need the answer on each selection, and in the worst case, where hardly anything is downloaded, each jacket passed would trigger a check on nearly every sound file in the list. Searching only on a press keeps that cost away from ordinary scrolling. It also means the answer is always fresh: a song downloaded a moment ago counts on the next press with no stored state to refresh.

The price is a button that sometimes has no visible effect, which I accept for a first version. The two handlers are public and take no arguments, so that buttons can be hooked up to them in the scene. That hookup is a separate asset change, and until it is made players see no difference. Nothing in the code depends on the buttons being there, so a layout without them keeps working.

For a selected song the results of the existing checks stay as they are. A live with music id 12 still leads to "l/song_0012.acb" being looked up, because the format string moves into the helper unchanged, and the branches that set `_isDownloadSelectMusic` and the warning follow the same answer. In the `SetAllData` call the lookup now takes its id from `liveData` and not from `_liveId`; the comment above that call describes the value as this live's id, so the plate gets the same flag.

One remark at the top of the class goes stale with this. It says that both methods call `Contains` on the not-open list, and afterwards they reach it through the helper. The rule it explains, that the list has to be supplied before a jacket is selected, remains in force, and the new actions obey it because they do nothing until a selection exists. I reword that sentence and mention the new actions beside it.

A test should pin down the search more than anything else. The cases I would want are the skip over a closed song and over one without a file, the wrap in both directions, a list where only the current song is ready, a list of one, and a press before the first selection. One further check is worth having: starting on a song that is itself not ready must still lead to the nearest ready one, because the state of the current entry plays no part in the search.

@@ -5,7 +5,9 @@
  * label, and then decides whether the label needs scrolling. Play state is shared through
  * _playMusicId and _selectDataIndex. SetFrameInfo sets _isDownloadSelectMusic, which SetMusicDatas
  * reads, so it runs first. SetNonOpneList must be called before any jacket is selected, because
- * both methods call Contains on that list.
+ * both methods look the live up in that list through IsNonOpneLive. The next and previous ready
+ * buttons use the same checks to pass over jackets that would show the download warning or the
+ * not-open sprite, and they move the selection through Reset.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
         private const int WIDTH_PANEL_NUMBER = 4;
         private const int NO_SCROLL_NUMBER = 2;
         /// <summary>
+        /// Directions for FindReadyDataIndex, as the amount added to the data index per step.
+        /// </summary>
+        private const int STEP_NEXT = 1;
+        private const int STEP_PREV = -1;
+        /// <summary>
         /// Sprite shown for a not-open live when at least one of its detail entries has open
         /// category LIVE_PLAYABLE; NON_OPEN is used otherwise.
         /// </summary>
@@ -176,6 +183,61 @@
             _jacketScroll.SetDataIndex(false, true, false);
         }
 
+        /// <summary>
+        /// Button handler: selects the nearest following jacket whose song is open and downloaded.
+        /// </summary>
+        public void OnClickNextReadyButton()
+        {
+            //次の再生可能な曲へ
+            SelectReadyJacket(STEP_NEXT);
+        }
+
+        /// <summary>
+        /// Button handler: selects the nearest preceding jacket whose song is open and downloaded.
+        /// </summary>
+        public void OnClickPrevReadyButton()
+        {
+            //前の再生可能な曲へ
+            SelectReadyJacket(STEP_PREV);
+        }
+
+        private void SelectReadyJacket(int step)
+        {
+            // There is no position to step from until the first jacket has been selected.
+            if (_selectDataIndex == -1)
+            {
+                return;
+            }
+
+            int dataIndex = FindReadyDataIndex(step);
+            if (dataIndex == -1)
+            {
+                return;
+            }
+
+            Reset(dataIndex);
+        }
+
+        /// <summary>
+        /// Searches from the selected jacket in the given direction, wrapping at the ends of the
+        /// list. Returns -1 when no other song is ready; the selected one is never returned.
+        /// </summary>
+        private int FindReadyDataIndex(int step)
+        {
+            int count = _liveDataList.Count;
+            for (int i = 1; i < count; i++)
+            {
+                // count is added first so that stepping back past index 0 does not go negative.
+                int dataIndex = (_selectDataIndex + step * i + count) % count;
+                if (IsReadyToListen(_liveDataList[dataIndex]))
+                {
+                    return dataIndex;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetNonOpneList(List<int> nonOpneList)
         {
             _nonOpneLiveDataIdList = nonOpneList;
@@ -242,7 +304,7 @@
 
             // Reads _isDownloadSelectMusic from the SetFrameInfo call just before, and whether
             // this live id is in the not-open list.
-            _musicPlate.SetAllData(liveData, _isPlaySelectMusic, _isDownloadSelectMusic, _nonOpneLiveDataIdList.Contains(_liveId), 1);
+            _musicPlate.SetAllData(liveData, _isPlaySelectMusic, _isDownloadSelectMusic, IsNonOpneLive(liveData), 1);
 
             SetLabelMusicInfo(liveData.GetMusicInfoExplain());
         }
@@ -256,11 +318,33 @@
             _labelMusicInfo.MakePixelPerfect();
         }
 
+        /// <summary>
+        /// True when the song's sound file exists locally. The music id is zero-padded to four
+        /// digits, so id 12 checks "l/song_0012.acb".
+        /// </summary>
+        private bool ExistsMusicFile(WorkLiveData.LiveData liveData)
+        {
+            return SingletonMonoBehaviour<ResourcesManager>.instance.ExistsSoundFile(string.Format("l/song_{0:D4}.acb", liveData.GetMusicId()));
+        }
+
+        private bool IsNonOpneLive(WorkLiveData.LiveData liveData)
+        {
+            return _nonOpneLiveDataIdList.Contains((int)liveData.GetId());
+        }
+
+        /// <summary>
+        /// True for a live whose jacket would show neither the download warning nor the not-open
+        /// sprite. The list lookup comes first so that no file is checked for a not-open live.
+        /// </summary>
+        private bool IsReadyToListen(WorkLiveData.LiveData liveData)
+        {
+            return !IsNonOpneLive(liveData) && ExistsMusicFile(liveData);
+        }
+
         private void SetFrameInfo(WorkLiveData.LiveData liveData)
         {
-            // The music id is zero-padded to four digits, so id 12 checks "l/song_0012.acb". The
-            // warning is shown only when that file is missing.
-            if (SingletonMonoBehaviour<ResourcesManager>.instance.ExistsSoundFile(string.Format("l/song_{0:D4}.acb", liveData.GetMusicId())))
+            // The warning is shown only when the sound file is missing.
+            if (ExistsMusicFile(liveData))
             {
                 _isDownloadSelectMusic = true;
                 _spriteWarningDL.SetActive(false);
@@ -271,7 +355,7 @@
                 _spriteWarningDL.SetActive(true);
             }
 
-            if (!_nonOpneLiveDataIdList.Contains((int)liveData.GetId()))
+            if (!IsNonOpneLive(liveData))
             {
                 //非開放状態でない場合はスプライトを非表示
                 _spriteNonOpne.gameObject.SetActive(false);
